When a cache holds more items than MaxCacheItems allows, the items stored longest ago are the first to lose their strong hold, even if they are read all the time, while newer items that nobody reads stay. An item that is only weakly held also stays that way however often it is read, so it can be collected in the middle of heavy use. A cache should be able to choose, when it is constructed, to keep its most recently read items instead. Age limits must still count from the store time, and caches that do not choose this must behave as they do now.

The count limit in Trim works on a list sorted by StoredUtc, newest first, and every entry whose index reaches MaxCacheItems loses its strong hold. The only thing that decides the rank is when the item was stored. Nothing in a read leaves a trace: LoadFromCache ends by asking the policy whether the entry is expired and returns the item or null. So the cache cannot tell an item read a thousand times from one that was stored and never asked for again.

That is a poor order for a cache whose popular items are loaded early and then stay valid. They are the oldest entries, so they are the first to go when newer ones arrive. With weak references retained they linger until the next collection, and without them they are dropped outright. Either way the next request for a popular name probably has to load it again, which is the work the cache exists to avoid.

Take MaxCacheItems as 2, with a generous age limit. A is stored at 10:00, B at 10:01, A is read at 10:02 and C is stored at 10:03. When Trim next runs, the present order is C, B, A, so A sits at index 2 and is let go, although it is the only item anyone has read. Ranked by last use the order is C at 10:03, A at 10:02, B at 10:01, and B is the one let go.

There is a second half to this. Target falls back to the weak reference once Item is null, so a demoted item can still be served, but the read returns it without making it strong again. If B is read at 10:04 while it is still reachable, it is now the most recently used item and yet the collector may take it at any moment. Changing only the sort order would leave that gap, because the ranking looks solely at entries whose Item is not null. A successful read therefore has to bring such an entry back.

I make this an option, not the new rule for everyone. CalculatedSeriesCache, MacroResultCache, MyListsCache and others derive from these two base classes, and some of them may be happy with pure store order. A trailing constructor parameter, keepRecentlyUsed, defaulting to false, lets the existing constructor calls compile as they stand and keeps their behaviour. I would rather not add it to IItemMemoryCacheConfiguration, since that is a settings type loaded from a repository and saved data may depend on its shape. Whether an order suits a cache is also more a trait of the cache than something an administrator tunes.

The time of last use belongs on Entry, next to StoredUtc. I do not want to refresh StoredUtc itself on a read, tempting as that is, because the policy's IsExpired and both age limits in Trim are measured from it. Moving it would let a busy item escape expiry forever and serve stale data. So the entry gets a separate value that starts at the store time, and only the count ranking looks at it.

Reads happen concurrently, and replacing the entry in the dictionary on every hit would be needless churn. A mutable field in the record is lighter. I keep it as ticks in a long and go through Interlocked, so that a 32-bit process never sees half a value. Two reads that race may leave the slightly earlier time behind, which does not matter for a ranking.

A mutable field in a record deserves some care, since a record's equality covers its fields and the dictionary's compare-and-swap uses that equality. Here the comparison is nearly always between an entry and itself, so the field agrees. At worst a comparison that meets a read halfway fails, and the entry simply waits for the next trim. Two different stores under one name still differ in their Weak reference. The copy made by a with expression carries the field along, so an entry keeps its last use when Item changes.

Because the field starts at StoredUtc and is touched only when the option is on, Trim can always sort by it. In a cache without the option its value equals StoredUtc.Ticks for every entry, and comparing DateTime values compares ticks anyway, so the order is the same as today. That spares Trim a branch. The sort also reads each key once before ordering, so a read that lands in the middle cannot upset it.

Only a real hit should count as a use. The marking therefore sits after the expiry check, past every path that returns null. An expired entry that keeps being asked for must not climb the ranking, since it helps no one. I also take the clock once in that part of LoadFromCache and pass the same moment to the expiry check, the mark and the trim, so that they agree.

Bringing a weak entry back needs two limits. An entry with StoredUtc plus MaxCacheMinutes at or before now must stay weak, because Trim would demote it again immediately; I use the same bound as the condition in Trim, through a small MaxAge property that both share. With 60 minutes, an item stored at 10:00 can return at 10:59 but not at 11:00. The swap must also succeed only if the entry is still the one that was read, so an item stored in the meantime is left in place. The caller gets its item in either case.

After a successful return the cache may hold one item too many, so I call Trim there. In the earlier example, reading B at 10:04 gives B, C, A, and A becomes weak in its turn. This means a read can now cost a sort, but only when it revives a weak entry in a cache that chose the option. A plain hit costs one interlocked write. If the working set is far larger than MaxCacheItems this could happen often, and then the limit itself is too low.

Without retained weak references there is no weak entry to revive, so the option then affects only the ranking. The second base class, keyed by the item's own name, has to take the parameter and pass it on, or caches such as MacroTypeCache could not use it. The comments on Trim and on its sort speak of the oldest and the newest items, and they have to describe last use as well.

Tests should use a controllable clock. The A, B, C sequence with weak references off pins the ranking in both modes: with the option A still loads and B does not, without it the reverse. Another should read an item repeatedly and show that it still goes at MaxCacheMinutes from its store time. A third should check that reading an expired entry returns null and does not improve its rank. Revival is harder to observe; a test can hold the demoted item, load it, release it, force a collection and expect it still to be there.

@@ -4,12 +4,16 @@
  * to weak-only, or drops them when weak references are not kept. LoadFromCache returns an item
  * only while it is still reachable, not older than the caller's cutoff and not expired under the
  * named cache policy. ScavengeCache drops unreachable and expired entries, then trims. The limits
- * are loaded once in the constructor.
+ * are loaded once in the constructor. A cache constructed with keepRecentlyUsed ranks its entries
+ * by their last successful read instead of their store time when the count limit is applied, and
+ * a read makes a weak-only entry strong again while it is within the age limit. The age limits
+ * and the expiry always count from the store time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZallaRen.Common;
 using ZallaRen.Common.Logging;
 using ZallaRen.Communication.Cache;
@@ -34,6 +38,21 @@
             /// weak reference, and it is null after the item has been collected.
             /// </summary>
             public TItem Target => Item ?? (Weak.TryGetTarget(out var target) ? target : null);
+
+            // Copied by with, so the last use survives when Item is set or cleared.
+            private long m_lastUsedTicks = StoredUtc.Ticks;
+
+            /// <summary>
+            /// The time of the last use in UTC ticks. It equals the store time until
+            /// <see cref="MarkUsed"/> is called.
+            /// </summary>
+            public long LastUsedTicks => Interlocked.Read(ref m_lastUsedTicks);
+
+            /// <summary>
+            /// Sets the time of the last use. StoredUtc stays as it is, so a use never prolongs
+            /// the life of the entry.
+            /// </summary>
+            public void MarkUsed(DateTime now) => Interlocked.Exchange(ref m_lastUsedTicks, now.Ticks);
         }
 
         private readonly ConcurrentDictionary<TName, Entry> m_entries;
@@ -42,10 +61,20 @@
         private readonly IItemMemoryCacheConfiguration m_configuration;
         private readonly IClock m_clock;
         private readonly ILogger m_logger;
-
+        private readonly bool m_keepRecentlyUsed;
+
+        /// <summary>
+        /// Creates the cache and loads its memory cache configuration. By default the items stored
+        /// first are let go first when there are more than MaxCacheItems. With
+        /// <paramref name="keepRecentlyUsed"/> the items that have gone unread the longest are let
+        /// go first, and reading a weakly held item holds it strongly again until it is
+        /// MaxCacheMinutes old.
+        /// </summary>
         protected ItemCacheBase(ICachePolicyManager cachePolicyManager, string cachePolicyName, ISettingsRepository settingsRepository,
-            IClock clock, ILogger logger, IEqualityComparer<TName> comparer = null, string configurationName = null)
-        {
+            IClock clock, ILogger logger, IEqualityComparer<TName> comparer = null, string configurationName = null,
+            bool keepRecentlyUsed = false)
+        {
+            m_keepRecentlyUsed = keepRecentlyUsed;
             m_cachePolicyManager = cachePolicyManager;
             m_cachePolicyName = cachePolicyName;
             m_clock = clock;
@@ -78,7 +107,41 @@
             }
             // Expiry is checked on every read. An expired entry stays cached until ScavengeCache,
             // Trim or a removal drops it.
-            return m_cachePolicyManager.FindCachePolicy(m_cachePolicyName).IsExpired(entry.StoredUtc, m_clock.UtcNow) ? null : item;
+            var now = m_clock.UtcNow;
+            if (m_cachePolicyManager.FindCachePolicy(m_cachePolicyName).IsExpired(entry.StoredUtc, now))
+            {
+                return null;
+            }
+            if (m_keepRecentlyUsed)
+            {
+                RecordUse(name, entry, item, now);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// How long after its store time an item may be held strongly.
+        /// </summary>
+        private TimeSpan MaxAge => TimeSpan.FromMinutes(m_configuration.MaxCacheMinutes);
+
+        /// <summary>
+        /// Notes a successful read of the entry and holds its item strongly again if Trim had
+        /// left it only weakly held.
+        /// </summary>
+        private void RecordUse(TName name, Entry entry, TItem item, DateTime now)
+        {
+            entry.MarkUsed(now);
+            // An item past MaxCacheMinutes stays weak, because Trim would demote it again at once.
+            if (entry.Item != null || entry.StoredUtc + MaxAge <= now)
+            {
+                return;
+            }
+            // Leaves an entry alone that was stored concurrently under the same name. The item
+            // taken back may be one too many, so the least recently used one has to make room.
+            if (m_entries.TryUpdate(name, entry with { Item = item }, entry))
+            {
+                Trim(now);
+            }
         }
 
         public void StoreInCache(TName name, TItem item)
@@ -120,15 +183,17 @@
 
         /// <summary>
         /// Lets go of the items held longer than MaxCacheMinutes and of the oldest items beyond
-        /// MaxCacheItems; the weakly held ones go when collected or WeakReferenceCacheTime minutes later.
+        /// MaxCacheItems, or the least recently used ones if the cache keeps recently used items;
+        /// the weakly held ones go when collected or WeakReferenceCacheTime minutes later.
         /// </summary>
         private void Trim(DateTime now)
         {
-            var maxAge = TimeSpan.FromMinutes(m_configuration.MaxCacheMinutes);
+            var maxAge = MaxAge;
             var weakAge = maxAge + TimeSpan.FromMinutes(m_configuration.WeakReferenceCacheTime);
-            // Sorted newest first, so the index is the item's rank by recency. With MaxCacheItems
-            // 1000, the 1001st newest item and every older one are demoted.
-            var held = m_entries.Where(p => p.Value.Item != null).OrderByDescending(p => p.Value.StoredUtc).ToList();
+            // Sorted by last use, latest first, so the index is the item's rank by recency. Unless
+            // recently used items are kept, the last use is always the store time. With
+            // MaxCacheItems 1000, the 1001st item and every one after it are demoted.
+            var held = m_entries.Where(p => p.Value.Item != null).OrderByDescending(p => p.Value.LastUsedTicks).ToList();
             for (int i = 0; i < held.Count; i++)
             {
                 if (i >= m_configuration.MaxCacheItems || held[i].Value.StoredUtc + maxAge <= now)
@@ -168,8 +233,9 @@
         private readonly Func<TItem, string> m_nameSelector;
 
         protected ItemCacheBase(ICachePolicyManager cachePolicyManager, string cachePolicyName, ISettingsRepository settingsRepository,
-            Func<TItem, string> nameSelector, IClock clock, ILogger logger, IEqualityComparer<string> comparer = null, string configurationName = null)
-            : base(cachePolicyManager, cachePolicyName, settingsRepository, clock, logger, comparer, configurationName)
+            Func<TItem, string> nameSelector, IClock clock, ILogger logger, IEqualityComparer<string> comparer = null, string configurationName = null,
+            bool keepRecentlyUsed = false)
+            : base(cachePolicyManager, cachePolicyName, settingsRepository, clock, logger, comparer, configurationName, keepRecentlyUsed)
         {
             m_nameSelector = nameSelector;
         }
